The menu line import sets up its SQL in an outdated, long-winded way. Every column parameter is declared in one list and attached to the command in a second, so a new column can be declared and never attached without the compiler noticing. The parameter variables are in capitals, like constants, although they change for every record. Fixed SQL text is held in a mutable instance field and passed through a formatting call that formats nothing. Please make this setup concise and hard to get half right. Stored data, column mapping and public methods must stay exactly the same.

The insert needs seventeen parameters, and the present code spells each of them out twice before any record is handled. First comes a run of new SqliteParameter(...) declarations, then a run of command.Parameters.Add(...) calls naming the same variables again. Nothing ties the two runs together except that somebody kept them in step. They agree today, so this is not a bug. It is a shape that makes the next column harder to add than it should be.

The cost shows when I picture adding a column. I would touch the column list, the VALUES list, a declaration, an Add call and an assignment in the loop. If I forget the Add call, everything still compiles, because the variable exists and its Value can be set. The mistake would only surface when the command runs with a placeholder that has nothing bound to it, probably as an exception from the SQLite library.

The library already has a better form. The parameter collection's Add has an overload that takes a name and a SqliteType, creates the parameter, attaches it and returns it. Declaring each variable from that return value means it cannot exist without being attached. The two runs become one run of seventeen lines, and the half-finished state described above can no longer be written by accident.

I considered a loop over an array of column names, or a dictionary keyed by name. Either would be shorter still, but the assignments would then look parameters up by string, and a typo would move from compile time to run time. This mapping has traps worth keeping in plain sight, such as CODETYPE taking LineType. One named variable per column keeps that readable and checked by the compiler.

AddWithValue inside the loop is the other obvious candidate, and I reject it. It would create parameters afresh for every record and would need the collection cleared each time. It would also work against the single Prepare call that follows the setup, and it would leave the type to be inferred from the value instead of being stated as SqliteType.Text. Creating the parameters once and changing only Value is the right design already.

The variable names are the second awkwardness. MENUID, LINEID and the others read like constants, yet they are locals whose Value is overwritten on every pass. They are also spelled exactly like the columns, so a comment about CODETYPE leaves it unclear whether the column or the variable is meant. With names such as menuIdParam and codeTypeParam, capitals refer to columns only, and the comments in the loop still hold as statements about columns.

Since the declarations are being rewritten anyway, this is the moment to rename, and every assignment in the loop has to follow. The right-hand sides must not move at all. codeTypeParam still receives menuLine.LineType and originalCodeTypeParam still receives menuLine.CodeType. It would be tempting to tidy that crossing, but whatever reads the table probably relies on it, so it stays as it is.

The SQL text has the same kind of leftover. sqlInsert is a private instance field with no readonly or const, so each repository object carries its own reassignable reference to text that never varies. The literal has no interpolation, so const is allowed and says what is meant. The comment above it, about the column order and the parameter names, remains correct.

DeleteAll builds its statement with string.Format and a single argument. There is no placeholder in "delete from MENULINETABLE", so the call returns that same text, and a reader has to check that nothing is being substituted. Passing the literal straight to the SqliteCommand constructor sends the identical statement. The sqlString local then has no purpose and goes too.

Take a record with MenuId null, Text "Scan item", Code null and ItemNo "40020". Under the present lines MENUID.Value becomes an empty string, TEXT.Value becomes "Scan item", CODE.Value becomes an empty string and ITEMID.Value becomes "40020". Under the new lines menuIdParam, textParam, codeParam and itemIdParam get exactly those four values, attached under the same names @MENUID, @TEXT, @CODE and @ITEMID. The row written is the same.

The setup itself can be compared the same way. For @WEBVIEWURL the present code constructs a Text parameter and attaches it seventeenth, some twenty lines further down. The new line attaches a Text parameter with that name at once, still seventeenth, because I keep the declaration order and the present Add calls follow that same order. By the time Prepare runs, the collection has the same names, types and positions in both versions.

Position could matter to ExecuteNonQueryWithNulls, which runs once per record. Judging by its name, it probably walks the command's parameters and replaces null values before executing. That still has to be checked, but it should make no difference, because it meets an equivalent collection holding the same values. LineId, Status, MaskType and MaskId keep being assigned without a fallback, so I neither add nor remove any null handling.

Callers should notice nothing. The replication code saves each menu's lines with deleteall false and calls DeleteAll separately, while the data import saves its list with deleteall true. Neither signature changes, and the variables I rename are locals, so nothing outside can refer to them. The field that becomes const is private.

A test worth having would save one line with a different, recognisable value in every property and read the row back by column name. It should pin that CODETYPE holds the line type, ORIGINALCODETYPE the code type, CARDVIEW the CardViewId and ITEMID the ItemNo, since a slip while renaming would most likely land there. A second line in the same call, with null text fields, would show that values do not carry over between records and that nulls are stored as empty strings. Calling DeleteAll afterwards should leave no rows.

@@ -19,7 +19,7 @@
         /// The column list and the VALUES list must stay in the same order. The parameter names
         /// must match the ones created in Save, because values are bound by those names.
         /// </summary>
-        private string sqlInsert =
+        private const string sqlInsert =
 @"
 INSERT OR REPLACE INTO MENULINETABLE(MENUID,LINEID,TEXT,CODETYPE,CODE,BITMAP,STATUS,ORIGINALCODETYPE,MASKTYPE,MASKGROUPID,MASKID,VENDORID,CUSTOMERID,LOCATIONCODE,CARDVIEW,ITEMID, WEBVIEWURL) 
 VALUES(@MENUID,@LINEID,@TEXT,@CODETYPE,@CODE,@BITMAP,@STATUS,@ORIGINALCODETYPE,@MASKTYPE,@MASKGROUPID,@MASKID,@VENDORID,@CUSTOMERID,@LOCATIONCODE,@CARDVIEW,@ITEMID,@WEBVIEWURL)
@@ -33,8 +33,7 @@
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                string sqlString = string.Format("delete from MENULINETABLE");
-                using (SqliteCommand command = new SqliteCommand(sqlString, conn))
+                using (SqliteCommand command = new SqliteCommand("delete from MENULINETABLE", conn))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -67,72 +66,54 @@
 
                         // Each parameter is created once and reused for every record, so only the
                         // Value assignments in the loop change between executions.
-                        SqliteParameter MENUID = new SqliteParameter("@MENUID", SqliteType.Text);
-                        SqliteParameter LINEID = new SqliteParameter("@LINEID", SqliteType.Text);
-                        SqliteParameter TEXT = new SqliteParameter("@TEXT", SqliteType.Text);
-                        SqliteParameter CODETYPE = new SqliteParameter("@CODETYPE", SqliteType.Text);
-                        SqliteParameter CODE = new SqliteParameter("@CODE", SqliteType.Text);
-                        SqliteParameter BITMAP = new SqliteParameter("@BITMAP", SqliteType.Text);
-                        SqliteParameter STATUS = new SqliteParameter("@STATUS", SqliteType.Text);
-                        SqliteParameter ORIGINALCODETYPE = new SqliteParameter("@ORIGINALCODETYPE", SqliteType.Text);
-                        SqliteParameter MASKTYPE = new SqliteParameter("@MASKTYPE", SqliteType.Text);
-                        SqliteParameter MASKGROUPID = new SqliteParameter("@MASKGROUPID", SqliteType.Text);
-                        SqliteParameter MASKID = new SqliteParameter("@MASKID", SqliteType.Text);
-                        SqliteParameter VENDORID = new SqliteParameter("@VENDORID", SqliteType.Text);
-                        SqliteParameter CUSTOMERID = new SqliteParameter("@CUSTOMERID", SqliteType.Text);
-                        SqliteParameter LOCATIONCODE = new SqliteParameter("@LOCATIONCODE", SqliteType.Text);
-                        SqliteParameter CARDVIEW = new SqliteParameter("@CARDVIEW", SqliteType.Text);
-                        SqliteParameter ITEMID = new SqliteParameter("@ITEMID", SqliteType.Text);
-                        SqliteParameter WEBVIEWURL = new SqliteParameter("@WEBVIEWURL", SqliteType.Text);
-
-                        command.Parameters.Add(MENUID);
-                        command.Parameters.Add(LINEID);
-                        command.Parameters.Add(TEXT);
-                        command.Parameters.Add(CODETYPE);
-                        command.Parameters.Add(CODE);
-                        command.Parameters.Add(BITMAP);
-                        command.Parameters.Add(STATUS);
-                        command.Parameters.Add(ORIGINALCODETYPE);
-                        command.Parameters.Add(MASKTYPE);
-                        command.Parameters.Add(MASKGROUPID);
-                        command.Parameters.Add(MASKID);
-                        command.Parameters.Add(VENDORID);
-                        command.Parameters.Add(CUSTOMERID);
-                        command.Parameters.Add(LOCATIONCODE);
-                        command.Parameters.Add(CARDVIEW);
-                        command.Parameters.Add(ITEMID);
-                        command.Parameters.Add(WEBVIEWURL);
+                        SqliteParameter menuIdParam = command.Parameters.Add("@MENUID", SqliteType.Text);
+                        SqliteParameter lineIdParam = command.Parameters.Add("@LINEID", SqliteType.Text);
+                        SqliteParameter textParam = command.Parameters.Add("@TEXT", SqliteType.Text);
+                        SqliteParameter codeTypeParam = command.Parameters.Add("@CODETYPE", SqliteType.Text);
+                        SqliteParameter codeParam = command.Parameters.Add("@CODE", SqliteType.Text);
+                        SqliteParameter bitmapParam = command.Parameters.Add("@BITMAP", SqliteType.Text);
+                        SqliteParameter statusParam = command.Parameters.Add("@STATUS", SqliteType.Text);
+                        SqliteParameter originalCodeTypeParam = command.Parameters.Add("@ORIGINALCODETYPE", SqliteType.Text);
+                        SqliteParameter maskTypeParam = command.Parameters.Add("@MASKTYPE", SqliteType.Text);
+                        SqliteParameter maskGroupIdParam = command.Parameters.Add("@MASKGROUPID", SqliteType.Text);
+                        SqliteParameter maskIdParam = command.Parameters.Add("@MASKID", SqliteType.Text);
+                        SqliteParameter vendorIdParam = command.Parameters.Add("@VENDORID", SqliteType.Text);
+                        SqliteParameter customerIdParam = command.Parameters.Add("@CUSTOMERID", SqliteType.Text);
+                        SqliteParameter locationCodeParam = command.Parameters.Add("@LOCATIONCODE", SqliteType.Text);
+                        SqliteParameter cardViewParam = command.Parameters.Add("@CARDVIEW", SqliteType.Text);
+                        SqliteParameter itemIdParam = command.Parameters.Add("@ITEMID", SqliteType.Text);
+                        SqliteParameter webViewUrlParam = command.Parameters.Add("@WEBVIEWURL", SqliteType.Text);
 
                         // Preparing once, after all seventeen parameters are attached, lets SQLite
                         // compile the insert a single time for the whole list.
                         command.Prepare();
                         foreach (ReplInvMenuLine menuLine in menuLineList)
                         {
-                                MENUID.Value = menuLine.MenuId ?? string.Empty;
+                                menuIdParam.Value = menuLine.MenuId ?? string.Empty;
                                 // LINEID, CODETYPE, ORIGINALCODETYPE, STATUS, MASKTYPE and MASKID
                                 // are assigned without a null fallback. The text fields around
                                 // them are stored as '' when null.
-                                LINEID.Value = menuLine.LineId;
-                                TEXT.Value = menuLine.Text ?? string.Empty;
+                                lineIdParam.Value = menuLine.LineId;
+                                textParam.Value = menuLine.Text ?? string.Empty;
                                 // The column names cross over here. CODETYPE receives the model's
                                 // LineType and ORIGINALCODETYPE receives its CodeType, so a reader
                                 // of the table finds the line type under CODETYPE.
-                                CODETYPE.Value = menuLine.LineType;
-                                ORIGINALCODETYPE.Value = menuLine.CodeType;
-                                CODE.Value = menuLine.Code ?? string.Empty;
-                                BITMAP.Value = menuLine.Bitmap ?? string.Empty;
-                                STATUS.Value = menuLine.Status;
-                                MASKTYPE.Value = menuLine.MaskType;
-                                MASKGROUPID.Value = menuLine.MaskGroupId ?? string.Empty;
-                                MASKID.Value = menuLine.MaskId;
-                                VENDORID.Value = menuLine.VendorId ?? string.Empty;
-                                CUSTOMERID.Value = menuLine.CustomerId ?? string.Empty;
-                                LOCATIONCODE.Value = menuLine.LocationCode ?? string.Empty;
+                                codeTypeParam.Value = menuLine.LineType;
+                                originalCodeTypeParam.Value = menuLine.CodeType;
+                                codeParam.Value = menuLine.Code ?? string.Empty;
+                                bitmapParam.Value = menuLine.Bitmap ?? string.Empty;
+                                statusParam.Value = menuLine.Status;
+                                maskTypeParam.Value = menuLine.MaskType;
+                                maskGroupIdParam.Value = menuLine.MaskGroupId ?? string.Empty;
+                                maskIdParam.Value = menuLine.MaskId;
+                                vendorIdParam.Value = menuLine.VendorId ?? string.Empty;
+                                customerIdParam.Value = menuLine.CustomerId ?? string.Empty;
+                                locationCodeParam.Value = menuLine.LocationCode ?? string.Empty;
                                 // CARDVIEW takes CardViewId and ITEMID takes ItemNo, so here the
                                 // column names differ from the property names.
-                                CARDVIEW.Value = menuLine.CardViewId ?? string.Empty;
-                                ITEMID.Value = menuLine.ItemNo ?? string.Empty;
-                                WEBVIEWURL.Value = menuLine.WebViewUrl ?? string.Empty;
+                                cardViewParam.Value = menuLine.CardViewId ?? string.Empty;
+                                itemIdParam.Value = menuLine.ItemNo ?? string.Empty;
+                                webViewUrlParam.Value = menuLine.WebViewUrl ?? string.Empty;
 
                                 command.ExecuteNonQueryWithNulls();
                         }
